When a room's chosen encounter stops meeting its world requirements by the time the player gets there, the game goes straight to the area's empty room, even if another of that room's door options would be allowed. Those authored alternatives only count while the map is being generated. A room should turn to its other door options first, in the same order of preference that map generation uses, and play the first one allowed at that moment. The empty room should appear only when none qualifies. The replacement should become the room's encounter from then on.

A room carries several door options, each holding a list of map entities. During generation, a nested loop walks them in order, validates each entity's requirements, and stores the first one that passes as the room's entity. Later, when the current entity is checked against the world again, a failure logs the reasons and sets useEmptyRoomInstead to true. That branch never looks at the door options, although the room still holds them.

The cause is that the choice among options is made only once, against the state of the world at generation time. Requirements are worth checking a second time precisely because that state can move during a run. When it moves against the chosen entity, it may equally have moved in favour of another, or another may have been acceptable all along and merely come later in the list. Falling straight to the empty room wastes content that was authored for that very spot.

I want both moments to follow one rule, so I take the nested loop out of room generation and turn it into a private search that returns the first valid entity, or null when there is none. Generation assigns the result to the room. The later check calls the same search, so the order of preference cannot drift between the two. Copying the loop into the failing branch would be shorter to write but would leave two versions of the rule. Choosing a random valid option is also possible, but it would make a run depend on something other than its seed and the state of the world, and door order already expresses a preference.

Take a room with options A and B, where A passed at generation and so became the room's entity, and suppose A's requirement fails by the time the check runs while B's holds. At present the check marks A with useEmptyRoomInstead = true and the player gets the empty room. With the change the search rejects A, reaches B and stores B as the room's entity with its flag at false, and the method returns before the empty room marking. If B fails too, the search returns null and A is marked true exactly as today.

The search starts from the beginning and does not exclude the entity that has just failed. It is validated with the same requirements and the same meta manager, so it should fail again and be passed over. Starting over also means that an earlier option is considered again if a replacement later fails in its turn. The search takes the meta manager as a parameter because the check validates through data.metaManagerAllScenes while generation uses the field, and I would rather leave each on the one it already uses.

One detail is easy to miss. The chosen entity and its counterpart in the door options are the same object right after generation, but a save and reload may well turn them into separate copies. An option could then come back still carrying an old true in useEmptyRoomInstead, and selecting it would lead to the empty room after all. I therefore clear the flag on the replacement before storing it. The save layout needs nothing new, since the replacement is a CCMapEntity going into a field that already holds one.

Callers will notice that the room's entity can now change during the check, so anything that fetched it beforehand would hold the old one. MetaManagerBattleScene and MetaManagerChampionScreen both keep a public reference to this manager, and it still has to be checked that the battle scene reads the entity only after the check. The area should not shift, because the options of one room are probably all built with the same area number. The comment above the check speaks only of the entity or the empty room, so it needs to mention the alternatives.

A test should pin down four things: generation still picks the first passing entity in door order; a failing entity with a passing alternative is replaced and the empty room is not used; a room with no passing option still falls back to the empty room; and a replacement that arrives with useEmptyRoomInstead already true ends up with it false. The second case deserves a variant where the passing entity is the second one inside a single door option, since the search covers both levels.

@@ -102,28 +102,33 @@
             }
 
             //determine if any of the options should be skipped
-            foreach (SerializableDoorOption doorOption in createdRoom.doorOptions)
-            {
-                foreach (CCMapEntity mapEntity in doorOption.mapEntities)
+            createdRoom.roomEntity = FindFirstValidEntity(createdRoom, meta);
+
+            areaMap.rooms.Add(createdRoom);
+        }
+
+        Debug.Log($"[<color=green>MAP</color>] Generated area map {areaNumber}!");
+    }
+
+    /// <summary>
+    /// Goes through the room's door options in order and returns the first entity whose
+    /// requirements are met right now, or null when none of them qualifies.
+    /// </summary>
+    CCMapEntity FindFirstValidEntity(Room room, MetaManagerAllScenes metaManager)
+    {
+        foreach (SerializableDoorOption doorOption in room.doorOptions)
+        {
+            foreach (CCMapEntity mapEntity in doorOption.mapEntities)
+            {
+                //check if this encounter is valid, if not, it is skipped
+                if (ValidateWorldRequirements.Validate(mapEntity.GetEntityData().requirements, metaManager).isValid)
                 {
-                    //check if this encounter is valid, if not, it is skipped
-                    if (ValidateWorldRequirements.Validate(mapEntity.GetEntityData().requirements, meta).isValid)
-                    {
-                        createdRoom.roomEntity = mapEntity;
-                        break;
-                    }                    
+                    return mapEntity;
                 }
-
-                if (createdRoom.roomEntity != null)
-                {
-                    break;
-                }
-            }
-
-            areaMap.rooms.Add(createdRoom);
-        }
-
-        Debug.Log($"[<color=green>MAP</color>] Generated area map {areaNumber}!");
+            }
+        }
+
+        return null;
     }
 
     public CCMapEntity GetCurrentEmptyRoom()
@@ -174,7 +179,8 @@
         return meta.GetStartingData().GetAreaGroup(meta).areas[GetNextRoom().roomEntity.areaNumber];
     }
 
-    //verify if that entity should be used, or the empty room instead
+    //verify if that entity should be used, or another door option of the same room, or the empty
+    //room when no option is valid
     public void CheckCurrentEntityAgainstRequirements(MetaManagerBattleScene data)
     {
         CCMapEntity currentEntity = GetCurrentDungeonRoom().roomEntity;
@@ -197,6 +203,18 @@
         else
         {
             Debug.Log($"[<color=orange>ROOM</color>] Skipping room because:\n{validated.GetReasons()}");
+
+            Room currentRoom = GetCurrentDungeonRoom();
+            CCMapEntity replacement = FindFirstValidEntity(currentRoom, data.metaManagerAllScenes);
+            if (replacement != null)
+            {
+                // A reloaded option may still carry an earlier skip decision.
+                replacement.useEmptyRoomInstead = false;
+                currentRoom.roomEntity = replacement;
+                Debug.Log($"[<color=orange>ROOM</color>] Using another door option of the room instead!");
+                return;
+            }
+
             // Setting this flag makes GetCurrentEntity return the current area's empty room in
             // place of this entity.
             currentEntity.useEmptyRoomInstead = true;
